The pinch input controller declares an end-of-pinch event but never raises it, so nothing can react when a drag or pinch finishes. It also leaves the last delta behind when it is disabled and re-enabled mid-gesture: if no finger is down afterwards, the camera keeps receiving that stale delta every frame. It also uses zero as a "no previous value" marker, so a first touch at the screen origin or two fingers on the same pixel are misread. Gestures should have a clear start and end, and listeners should be told exactly once when a gesture ends.

The controller turns raw input into one signed delta per frame. With two touches it measures the distance between them and compares it with `lastDistance`. With one touch or a held mouse button it compares the vertical position with `lastPosition`. When all input stops, it raises `OnPinch` one more time with the last delta and clears everything. Whether a previous value exists is encoded in the values themselves: `lastDistance > 0f` means "we have a previous distance", and `lastPosition.sqrMagnitude > 0f` means "we have a previous point".

The controller has three separate problems. The most visible one is in `SetEnabled`. It clears `lastDistance` and `lastPosition` but leaves `deltaDistance` untouched. The game disables the controller and re-enables it later. Suppose a one-finger drag goes from y 200 to y 230, so `deltaDistance` is +30, and the game toggles the controller before the finger lifts. On the next idle frame the no-input branch checks `lastDistance > 0f || lastPosition.sqrMagnitude > 0f`. Both are zero, so it does not reset. Then the closing check `Mathf.Abs(deltaDistance) > 0f` is true, and `OnPinch(30)` fires. It fires again every idle frame after that, because nothing clears the delta until a new touch arrives. The camera controller subscribes to `OnPinch`, so it would keep drifting.

The second problem is the sentinel itself. Two fingers that land on the same pixel give a distance of 0. That does not count as a previous distance, so spreading them to 12 pixels apart gives a delta of 0 instead of +12. In the same way, a single touch exactly at (0,0) is treated as "no previous point". These are rare, but they are wrong for a reason unrelated to the input.

The third problem is that `OnEndPinch` is declared and never raised. A listener that wants to do something once a gesture is over has no way to find out, short of guessing from an `OnPinch` call. For example, it might want to settle the camera, snap it or start easing. The extra `OnPinch` on release does not mark the end either: it carries the same value as the frame before, so it looks like any other frame.

I want the controller to track gesture state explicitly instead of deriving it from the stored numbers. I add `hasLastDistance` and `hasLastPosition` to say whether the matching previous value is valid. I add `gestureActive` to say whether any touch or mouse frame has happened since the last reset. The delta checks then use the flags. A zero distance or a point at the origin becomes an ordinary measurement, and the no-input branch asks `gestureActive` instead of probing the numbers.

Resetting currently happens in three places with three slightly different sets of fields. Awake clears the three floats and the position. SetEnabled clears only two of them. The release branch clears four. That inconsistency is exactly how the stale delta survives. I fold all of it into one private `ResetGesture` that clears every float, the position and all three flags. Awake, SetEnabled and the release branch then call it. SetEnabled now also zeroes `deltaDistance` and `pinchDistance`. Nothing reads `pinchDistance` outside the two-finger branch, which overwrites it first, so only the delta part changes behaviour.

On release, the order is: `OnPinch` with the last delta, as today, then `OnEndPinch` with the same delta, then the reset. I keep the trailing `OnPinch`. The existing subscriber relies on getting it, and removing it would change what the camera receives on every release. That is outside this task. After the reset the delta is zero, so the closing check still does not fire a second time on that frame, and the comment above it stays accurate once I mention the end event.

SetEnabled needs a decision too. If it is called while a gesture is active, that gesture is over from the listener's point of view: the next frame starts fresh whatever happens. So I raise `OnEndPinch` with the current delta before resetting. I do not raise the trailing `OnPinch` there. Today a toggle produces no extra `OnPinch` on that call, and a camera listener would not expect motion from a state change. This applies whether the call disables or re-enables, because both discard the stored values. If no gesture is active, SetEnabled raises nothing.

Switching between one and two fingers does not end the gesture. That stays as it is. The two-finger branch clears `hasLastPosition` along with `lastPosition`, and the one-finger branch clears `hasLastDistance` along with `lastDistance`. So the first frame after a switch still gives zero, and `gestureActive` stays true across the switch. `OnEndPinch` therefore fires only when all input has stopped, or on a toggle. That matches how a user experiences the gesture.

Here are the two worked cases under the new code. A drag from y 200 to y 230 followed by a toggle raises `OnEndPinch(30)` once from SetEnabled and clears the delta, so idle frames raise nothing. Two fingers starting 0 apart and then 12 apart produce +12 on the second frame, because `hasLastDistance` is true after the first frame. A normal release after fingers go from 100 apart to 110 apart gives `OnPinch(10)` on the moving frame, then `OnPinch(10)` and `OnEndPinch(10)` on the release frame, then silence.

The public surface does not change shape. The delegate, both event names and `SetEnabled`'s signature stay the same, so `Build.Add<PinchController>`, the `OnPinch` subscription and the SetEnabled calls all still compile. The differences a caller can see are these: the stale repeating `OnPinch` after a toggle no longer happens, `OnEndPinch` now fires, and zero distances or origin points are now measured. The header comment and the two branch comments that describe the zero sentinel need rewording so they stay true.

A test should pin down several things. After a drag, a toggle and then idle frames, no further `OnPinch` is raised and exactly one `OnEndPinch` carries the drag's last delta. A release raises `OnPinch` then `OnEndPinch` with equal values, exactly once each. Switching from two fingers to one raises no end event and gives a zero delta on the switch frame. A two-finger gesture starting from zero separation reports the real change on its second frame. Finally, SetEnabled while idle raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns touch or mouse input into one signed delta per frame and raises OnPinch with it. Two
  * touches give the change in the distance between them. One touch, or a held left mouse button,
- * gives the change in vertical position. The first frame of either gives zero, and SetEnabled
- * clears the stored previous values.
+ * gives the change in vertical position. The first frame of either gives zero. When all input
+ * stops, OnPinch fires once more with the last delta and OnEndPinch follows with the same value.
+ * SetEnabled ends any gesture in progress, raising OnEndPinch, and clears all stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		private float deltaDistance;
 
 		private Vector2 lastPosition;
+
+		// Whether lastDistance and lastPosition hold real previous values. Zero is a valid
+		// measurement, so it cannot double as "nothing stored".
+		private bool hasLastDistance;
+		private bool hasLastPosition;
+
+		// True from the first frame of touch or mouse input until the gesture ends.
+		private bool gestureActive;
 
 		private bool enabled;
 
@@ -35,11 +44,7 @@
         // Methods
         //
 		private void Awake() {
-			lastDistance = 0f;
-			pinchDistance = 0f;
-			deltaDistance = 0f;
-
-			lastPosition = new Vector2(0f, 0f);
+			ResetGesture();
 			enabled = true;
 		}
 
@@ -50,8 +55,13 @@
 		}
 
 		public void SetEnabled(bool _enabled) {
-			lastDistance = 0f;
-			lastPosition = new Vector2(0f, 0f);
+			// A gesture in progress is over once its stored values are dropped, so listeners
+			// hear about it, and no stale delta is left behind to be raised again later.
+			if (gestureActive && OnEndPinch != null) {
+				OnEndPinch(deltaDistance);
+			}
+
+			ResetGesture();
 
 			enabled = _enabled;
 		}
@@ -70,45 +80,52 @@
 				positions.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
 
-			// For example, fingers 100 pixels apart and then 110 apart give +10. Clearing
-			// lastPosition makes a later switch to one finger start fresh.
+			// For example, fingers 100 pixels apart and then 110 apart give +10. Dropping the
+			// stored position makes a later switch to one finger start fresh.
 			if(positions.Count == 2) {
 				pinchDistance = Vector2.Distance(positions[0], positions[1]);
 
-				if (lastDistance > 0f) {
+				if (hasLastDistance) {
 					deltaDistance = pinchDistance - lastDistance;
 				} else {
 					deltaDistance = 0f;
 				}
 
 				lastDistance = pinchDistance;
+				hasLastDistance = true;
 				lastPosition = new Vector2(0f, 0f);
+				hasLastPosition = false;
+				gestureActive = true;
 			} 
 			else if(positions.Count == 1) {
-				// A point exactly at (0,0) counts as no previous point. For example, y 200 and
-				// then y 230 gives +30.
-				if (lastPosition.sqrMagnitude > 0f) {
+				// Any point, including (0,0), counts as a previous point once seen. For example,
+				// y 200 and then y 230 gives +30.
+				if (hasLastPosition) {
 					deltaDistance = positions[0].y - lastPosition.y;
 				} else {
 					deltaDistance = 0f;
 				}
 
 				lastPosition = positions[0];
+				hasLastPosition = true;
 				lastDistance = 0f;
+				hasLastDistance = false;
+				gestureActive = true;
 			}
 			else {
-				// When input stops, OnPinch fires once more with the last delta and then
-				// everything resets. The delta is now zero, so the check below does not fire a
-				// second time.
-				if (lastDistance > 0f || lastPosition.sqrMagnitude > 0f) {
+				// When input stops, OnPinch fires once more with the last delta, OnEndPinch
+				// follows with the same delta, and then everything resets. The delta is now
+				// zero, so the check below does not fire a second time.
+				if (gestureActive) {
 					if (OnPinch != null) {
 						OnPinch(deltaDistance);
 					}
 
-					pinchDistance = 0f;
-					lastDistance = 0f;
-					lastPosition = new Vector2(0f, 0f);
-					deltaDistance = 0f;
+					if (OnEndPinch != null) {
+						OnEndPinch(deltaDistance);
+					}
+
+					ResetGesture();
 				}
 			}
 
@@ -116,5 +133,16 @@
 				OnPinch(deltaDistance);
 			}
 		}
+
+		private void ResetGesture() {
+			pinchDistance = 0f;
+			lastDistance = 0f;
+			deltaDistance = 0f;
+			lastPosition = new Vector2(0f, 0f);
+
+			hasLastDistance = false;
+			hasLastPosition = false;
+			gestureActive = false;
+		}
 	}
 }
